Reward strings built from several drops often repeat a name, e.g. 黄金X100,仙石X5,黄金X50, and the panel then shows one cell per entry: two separate gold cells instead of one total. Panels that show such combined rewards need an option that merges entries sharing a name into a single cell with the summed amount. Existing panels should keep behaving as they do now.

ShowReward splits the string at commas and handles each piece on its own. It parses the amount with uint.Parse, picks a template by name, instantiates it and parents it under Grid. Nothing compares an entry with the ones before it, so a name that appears twice yields two cells, each showing its own partial amount. A reward string put together from several sources therefore produces cluttered and misleading panels. The player sees 100 and 50 gold instead of 150.

I want to make this an opt-in public bool on the component rather than a fixed change. Some duplicates may be meaningful. Two entries naming the same equipment probably mean two items, and the equipment and hero cells show no amount at all, so merging them silently could hide a reward. An inspector flag that defaults to false lets each panel choose, and it keeps the single caller, which only passes rewardInfo and equipList to UIReward.Instance, untouched. I also considered merging only the currency-like names. That would repeat the whole name-matching chain in a second place, so I rejected it.

The change splits the work into two passes. The first pass parses every entry into two parallel lists of names and amounts. When the flag is set, it uses names.IndexOf to find an earlier entry with the same name and adds the amount to it. The second pass is the existing cell-building body, now driven by a for loop over those lists. The body reads name and num exactly as it did before, so the cell-building code stays as it is. Order is the order in which each name first appears.

There are some edge cases. An entry without X still contributes 0, so 黄金,黄金X5 merges to 5. Matching is exact, so 黄金 and " 黄金" stay separate, as they already do under Equals. A sum beyond uint range wraps silently, because the code is unchecked. Real reward amounts are far from that. One behaviour change applies in both modes and callers might notice it. A non-numeric amount still makes uint.Parse throw, but now it throws during the first pass, before any cell exists. Today the cells for the entries before the bad one have already been parented under Grid, left unpositioned, when it throws. The comment about the parse has to move and say this. A test should pin down that duplicates are summed and kept in order with the flag on, that the output is unchanged with it off, and that a bad amount still throws.

Take 黄金X100,仙石X5,黄金X50 as an example. With the flag off it gives three cells labelled 100, 5 and 50, as today. With it on it gives two cells, 黄金 labelled 150 and 仙石 labelled 5. A soul entry repeated as 某将魂X3,某将魂X4 produces one cell whose label reads 某将魂X7.

@@ -25,6 +25,12 @@
 	
 	public GameObject RewardObject;
 	
+	/// <summary>
+	/// When set, entries that share a name are shown as one cell with their amounts summed,
+	/// in the order each name first appears.
+	/// </summary>
+	public bool MergeDuplicates = false;
+	
 	public static UIReward Instance;
 
 	// Use this for initialization
@@ -66,19 +72,37 @@
 		}
 
 		
+		// Every entry is parsed before any cell is made. An entry without X gets amount 0. A
+		// non-numeric amount makes uint.Parse throw, which stops the build before any cell exists.
+		List<string> names = new List<string>();
+		List<uint> amounts = new List<uint>();
 		string[] rewardList = rewardInfo.Split(',');
 		foreach (string reward in rewardList)
 		{
 			string[] info = reward.Split('X');
 			
-			string name = info[0];
-			uint num = 0;
-			// An entry without X gets amount 0. A non-numeric amount makes uint.Parse throw, which
-			// stops the rest of the build.
+			uint entryNum = 0;
 			if (info.Length > 1)
 			{
-				num = uint.Parse(info[1]);
-			}
+				entryNum = uint.Parse(info[1]);
+			}
+			
+			int index = MergeDuplicates ? names.IndexOf(info[0]) : -1;
+			if (index >= 0)
+			{
+				amounts[index] += entryNum;
+			}
+			else
+			{
+				names.Add(info[0]);
+				amounts.Add(entryNum);
+			}
+		}
+		
+		for (int i = 0; i < names.Count; ++i)
+		{
+			string name = names[i];
+			uint num = amounts[i];
 			
 			// 得到该奖励的物体
 			GameObject show = null;
